Content paragraphs in the inquiry and investigation documents are only ever checked as exactly two, for example "内容01\r\n内容02". Nothing shows that a report with a single paragraph, or with more than two, keeps every paragraph when saved. The initial findings report should be checked with at least one and three paragraphs, so a writer that drops or merges paragraphs is caught.

Every test here that sets a multi-paragraph field uses exactly two paragraphs joined by "\r\n". InitialFindingsReportSavesItsInputs sets Content to "内容01\r\n内容02" and lists the two halves as separate literals. A writer that handles only the first and last paragraph, or that always expects a break, would pass every existing case. One paragraph and three paragraphs are the boundaries that matter, and neither is covered.

I want a case that runs the initial findings report with different Content values and checks each paragraph. The existing Fact cannot take a changing Content, because its literals are fixed to the two known halves. An xUnit Theory with InlineData fits: one row is "内容01" and the other is "内容01\r\n内容02\r\n内容03". Xunit is already imported, so nothing new is needed. The file already has a pattern for field-driven checks. The record writers and IndictmentOpinion pass their fields to Inputs.AssertHeld and let it split at '|' and "\r\n". The Theory will do the same and pass doc.Content and the other fields, not literals. That way each row checks its own paragraph count without a matching list of strings.

With the single-paragraph row, AssertHeld gets "内容01", which splits into one part, and checks it next to the nine other values. With the three-paragraph row, the split gives "内容01", "内容02" and "内容03". The existing Fact checked only two parts, so this covers a middle paragraph for the first time. The other fields keep the values used in the existing test: the three signatures, 审批06, 意见07, 意见08 and the three dates. That keeps the rule that every value has its own number or is a distinct name or date. No paragraph string can appear inside another value, so a missing paragraph cannot be hidden by an accidental substring match. I set every field, not just Content. Leaving fields unset would bring in null values and test something other than paragraph handling.

The existing Fact stays as it is. Its literal-based check is not loosened, and the Theory only adds cases. I need to update the file's opening comment, which says that only the record writers and IndictmentOpinion pass fields. After this change that is no longer true, so the comment should also name the InitialFindingsReport theory and say why it passes fields. The test should pin down that no paragraph is lost for either count. It does not check paragraph order, which AssertHeld probably does not check either.

I keep the Theory beside the existing InitialFindingsReport Fact so that both checks for that document are read together. I do not extend the same idea to InvestigationConclusionReport here. One document with both boundary counts covers the gap without copying a large initializer.

@@ -2,8 +2,9 @@
  * Runs inquiry, investigation and report documents through DocumentRunner.Save and checks with
  * Inputs.AssertHeld that every value set reaches the saved text. Most tests list the expected
  * strings as literals that repeat the initializer values, with each paragraph of a "\r\n" Content
- * written as its own literal. The record writers and IndictmentOpinion pass their fields instead
- * and leave the splitting at '|' and "\r\n" to AssertHeld. Within each test every value carries
+ * written as its own literal. The record writers, IndictmentOpinion and the InitialFindingsReport
+ * theory pass their fields instead and leave the splitting at '|' and "\r\n" to AssertHeld; the
+ * theory does so because its Content rows hold one or three paragraphs. Within each test every value carries
  * its own number or is a distinct name or date, so no expected string lies inside another.
  */
 using Xunit;
@@ -36,6 +37,32 @@
             Inputs.AssertHeld(text,
                 "内容01", "内容02", "刘德明", "陈晓燕", "杨国栋", "审批06", "意见07", "意见08", "2024年10月19日", "2024年11月20日",
                 "2024年12月21日");
+        }
+
+        [Theory]
+        [InlineData("内容01")]
+        [InlineData("内容01\r\n内容02\r\n内容03")]
+        public void InitialFindingsReportSavesEachContentParagraph(string content)
+        {
+            // Content goes to AssertHeld whole, so a lone paragraph and three paragraphs are both
+            // split at "\r\n" and every paragraph is checked beside the other fields.
+            var doc = new InitialFindingsReport
+            {
+                Content = content,
+                ChiefSignature = "刘德明",
+                DeputyLeaderSignature = "陈晓燕",
+                DirectorSignature = "杨国栋",
+                ChiefApprovalText = "审批06",
+                DeputyLeaderOpinion = "意见07",
+                DirectorOpinion = "意见08",
+                ChiefDate = "2024年10月19日",
+                DeputyDate = "2024年11月20日",
+                DirectorDate = "2024年12月21日",
+            };
+            string text = DocumentRunner.Save(doc);
+            Inputs.AssertHeld(text,
+                doc.Content, doc.ChiefSignature, doc.DeputyLeaderSignature, doc.DirectorSignature, doc.ChiefApprovalText,
+                doc.DeputyLeaderOpinion, doc.DirectorOpinion, doc.ChiefDate, doc.DeputyDate, doc.DirectorDate);
         }
 
         [Fact]
